The edit-parameter task takes its new value as free text, next to a chosen type. Nothing in the task's data tells whether that text can be a number when the real-number type is selected, so an empty value, "abc" or "10,5" looks as acceptable as "10.5" until the task runs over models. The task data should be able to say whether the value suits the real-number type, distinguish the likely mistakes, and supply the number itself, independent of regional settings. Other types stay unchecked. Existing tasks must keep loading, and no value may be refused or altered.

The task model keeps the new type in NewType and the new value in NewValue, and the two are independent properties. NewType is a ParameterType, NewValue is a String that starts as "". Both are plain auto-properties, so assigning one never looks at the other. With the type at DoubleType, the text may be anything at all, and the model has no way to say that the pair makes no sense.

That gap matters because this task changes parameters across many models. A text that is not a number is a mistake in the task definition, and it is cheapest to notice while the task is still being set up. The empty case is a real one: the legacy task importer can set DoubleType and falls back to "" when the old node has no value attribute. The editor's view model likewise passes NewType and NewValue straight through to the data model.

I want the model to answer two questions about its own data: what is wrong with the value, and which number it stands for. CheckNewValue answers the first and GetNewNumber the second. Both go through one private reader, ReadNumber, so the check and the number cannot disagree. If they were separate pieces of parsing, one could accept a text that the other reads differently, which is the kind of mismatch this is meant to prevent.

The obvious alternative is to validate in the NewValue setter and throw. I decide against that. The order in which properties are filled is not fixed, so a setter would judge the text against a type that may not have been assigned yet. A saved task with a poor value would also probably stop loading, and a user could not type "-" on the way to "-5". Asking on demand leaves assignment exactly as it is and judges the pair only when somebody wants to know.

The other alternative is to change NewValue to a Double or to add a stored numeric member beside it. The text has to remain, since StringType needs it and the field is stored under the name NewValue. A second stored member would duplicate the same information and could drift from it. Methods without any backing field avoid both troubles, and as the GTXmlField attributes target fields, the stored form probably does not notice them at all.

The parsing needs care over culture. A task file may be written on one machine and run on another, so the same text must not mean different numbers depending on regional settings. I read with CultureInfo.InvariantCulture and NumberStyles.Float. The style is as important as the culture: the default styles for Double.TryParse allow thousands separators, and under the invariant culture "10,5" would then quietly become 105. Float permits surrounding blanks, a sign, a decimal point and an exponent, but no group separator, so that text fails to parse instead.

A comma is still the most likely slip for someone used to writing decimals that way, so it deserves its own answer. When the first reading fails, ReadNumber replaces commas with points and tries once more, purely to classify the failure. Take NewType at DoubleType and NewValue at "10,5". At present the model simply holds both and offers no judgement. With the new methods, CheckNewValue returns DecimalComma and GetNewNumber returns null, while NewValue still holds "10,5". I do not convert it silently, because "1,234" could equally be meant as a grouped thousand, and guessing there is worse than asking.

A well-formed example is "2.5e3" with the same type. Today it is just text; afterwards CheckNewValue returns None and GetNewNumber returns 2500. Switch NewType to StringType with the same text and the check still gives None, but the number is null, because the text is then meant as text. A value such as "1,234.5" turns into "1.234.5" on the second attempt, which does not parse either, so it comes out as NotANumber rather than as a decimal comma.

Non-finite results need separate handling. The invariant culture accepts "NaN" and "Infinity" as numbers, and neither is a sensible parameter value, so both give NotFinite. An oversized literal such as "1e999" depends on the runtime: newer .NET versions parse it to infinity, which yields NotFinite, while the .NET Framework refuses to parse it, which yields NotANumber. Either way it is a problem and the number is null, so callers are safe, and I do not think evening out that one label is worth more code.

I return an enum rather than a message. The class takes its title and description from keys, so user-facing wording evidently lives in resources, and a hard-coded English sentence in the data model would be out of place. A view model can map each NewValueProblem to its own text. Only DoubleType is checked. ParameterType probably has further members with rules of their own, such as whole numbers, and for those None means merely that nothing was examined. I state that in the comments, so that nobody takes it for approval.

The comments need to move along with this. The overview at the top should mention that the model can judge its value, NewType should say which choice makes the text matter, and NewValue should say which notation is expected and that it is stored as typed. Nothing calls the new methods yet. Showing the result in the editor and using GetNewNumber when the task runs are follow-up steps, and how the running task converts the text today still has to be checked before it switches over.

Tests should pin down the table of outcomes for DoubleType: "" and "   " give Missing, "10.5" and " -3 " give None with 10.5 and -3, "10,5" gives DecimalComma, "abc" and "1,234.5" give NotANumber, and "NaN" gives NotFinite. Running the same cases under a culture with a decimal comma would guard the invariant reading. One more case should show that StringType with "abc" gives None and a null number, and that NewValue is unchanged after both calls.

@@ -4,6 +4,8 @@
  * flags ChangeInGeneric and ProcessAllInstances, each under its GTXmlField name. CloneFrom copies
  * base state first and then every member, cloning only the RegexValue. Clone builds an empty
  * instance and fills it through CloneFrom. Equals compares base state and all six members.
+ * CheckNewValue tells whether the new value suits the new type, and GetNewNumber reads it as a
+ * number. Both only look at the stored text; neither refuses nor changes it.
  */
 using ModelProcessor.CommonSource;
 using ModelProcessor.Tasks.AddParameterTask;
@@ -11,6 +13,7 @@
 using ModelProcessorControls.DataClasses;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using GTViewModelPalette;
 using CyraRel.Attributes;
@@ -18,7 +21,8 @@
 namespace ModelProcessor.Tasks.EditParameterTask
 {
 	/// <summary>
-	/// Changes type and value of the model parameters that SearchBy matches.
+	/// Changes type and value of the model parameters that SearchBy matches. Type and value are set
+	/// independently of each other; CheckNewValue tells whether they go together.
 	/// </summary>
 	[GTXmlType("EditParameter")]
 	[Categorized(Category.Parameter)]
@@ -83,6 +87,45 @@
 		public override String ToString() => $"{base.ToString()} - Edit parameter by {SearchBy} \"{SearchIn}\" - Change type to {NewType} and value to {NewValue}, {ChangeInGeneric} {ProcessAllInstances}";
 
 		/// <summary>
+		/// Tells what keeps NewValue from being used as NewType. Only DoubleType restricts the text;
+		/// for every other type the result is None, whatever NewValue holds.
+		/// </summary>
+		public NewValueProblem CheckNewValue() => NewType == ParameterType.DoubleType
+			? ReadNumber(NewValue, out _)
+			: NewValueProblem.None;
+
+		/// <summary>
+		/// Returns NewValue as a number, or null when NewType is not DoubleType or CheckNewValue
+		/// reports a problem.
+		/// </summary>
+		public Double? GetNewNumber()
+		{
+			if (NewType != ParameterType.DoubleType) return null;
+			if (ReadNumber(NewValue, out var number) != NewValueProblem.None) return null;
+			return number;
+		}
+
+		private static NewValueProblem ReadNumber(String text, out Double number)
+		{
+			number = 0;
+			if (String.IsNullOrWhiteSpace(text)) return NewValueProblem.Missing;
+
+			// Float leaves out thousands separators; with them "10,5" would be read as 105.
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return Double.IsNaN(number) || Double.IsInfinity(number)
+					? NewValueProblem.NotFinite
+					: NewValueProblem.None;
+			}
+
+			// The second attempt only names the mistake. Its number is dropped, because "1,234" may
+			// also be meant as a grouped thousand.
+			return Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+				? NewValueProblem.DecimalComma
+				: NewValueProblem.NotANumber;
+		}
+
+		/// <summary>
 		/// Defaults to one entry per kind from AllCreoModelKinds, not only the solid kinds.
 		/// </summary>
 		[field: GTXmlField("CreoScope")]
@@ -91,7 +134,8 @@
 
 		/// <summary>
 		/// When unset, NewType holds the default value of ParameterType; SearchIn below likewise
-		/// holds the default of its enum.
+		/// holds the default of its enum. With DoubleType, CheckNewValue expects a number in
+		/// NewValue.
 		/// </summary>
 		[field: GTXmlField("NewType")]
 		public ParameterType NewType { get; set; }
@@ -106,6 +150,10 @@
 		[field: GTXmlField("SearchIn")]
 		public SearchIn SearchIn { get; set; }
 
+		/// <summary>
+		/// Kept exactly as entered, for every NewType. A number is written with a decimal point,
+		/// whatever the regional settings are.
+		/// </summary>
 		[field: GTXmlField("NewValue")]
 		public String NewValue { get; set; } = "";
 
@@ -115,4 +163,25 @@
 		[field: GTXmlField("ProcessAllInstances")]
 		public Boolean ProcessAllInstances { get; set; }
 	}
+
+	/// <summary>
+	/// What EditParameterTaskDM.CheckNewValue finds wrong with NewValue.
+	/// </summary>
+	public enum NewValueProblem
+	{
+		/// <summary>No problem found, or a type whose values are not checked.</summary>
+		None,
+
+		/// <summary>A number is needed, but the text is empty or blank.</summary>
+		Missing,
+
+		/// <summary>The text is a number only if its comma is taken as a decimal point.</summary>
+		DecimalComma,
+
+		/// <summary>The text reads as NaN or as an infinite value.</summary>
+		NotFinite,
+
+		/// <summary>The text does not read as a number.</summary>
+		NotANumber
+	}
 }
